The text colours for the five hero classes are all dark: no channel goes above 150 out of 255, and the archer green peaks at 95. On a dark panel or a dim phone screen, class text in these colours is hard to read, and the player can do nothing about it.

We want an opt-in brighter set of class colours that keeps each class recognisable, can be switched while the game runs, and can be remembered between sessions. Players who never choose it must see exactly today's colours. The options screen and start-up wiring come separately.

The five class colours are `public static readonly Color` fields built from byte values divided by 255. The knight is 140, 55, 50, the wizard 75, 50, 150, the rogue 125, 85, 45, the archer 50, 95, 45 and the priest 45, 65, 140. The strongest channel anywhere in that group is the wizard's blue at 150/255, about 0.588, and the archer never gets past 95/255, about 0.373. These are muted tones that probably work on a light panel and sink into a dark one.

Because the fields are readonly, they are fixed once the static fields initialize. The summary at the top of the class says that most members are plain static fields any code can reassign, but the class colours are not among those, so an options screen has nothing to switch. What is missing is a choice that the colours respect, and a place to store that choice.

The smallest way to make them respond is to turn each field into a get-only property with the same name and type. Code that reads `Define.COLOR_CLASS_KNIGHT` as a value compiles unchanged, and nobody could assign to a readonly field from outside before, so losing assignment takes nothing away. The alternative is a parallel set of bright constants, which would force every screen to test the option itself and would be easy to miss in one of them. With properties the decision sits in one private helper, `GetClassColor`, which takes the three channels.

How to brighten is the real design question. Mixing each colour halfway to white is tempting, but it halves the distance between colours. The wizard at 75, 50, 150 and the priest at 45, 65, 140 are already neighbours, and they would land at about 165, 153, 203 and 150, 160, 198, which I would struggle to tell apart in small text. Dividing all three channels by the largest one keeps the ratio between them, so the hue stays, and the gaps grow instead of shrinking.

Take the knight as an example. Today it reads as roughly 0.549, 0.216, 0.196. With the option off, the helper passes the same three quotients to the same `Color` constructor, so the result is identical. With the option on, the largest channel is 0.549, and dividing by it gives 1, about 0.393, and about 0.357: a clear red in place of a brown one.

The wizard shows the same thing for blue. It is about 0.294, 0.196, 0.588 today and becomes 0.5, about 0.333, 1. The priest becomes about 0.321, 0.464, 1 under the same rule, so the red and green channels still separate the two, and by more than they do now. The existing remark that `150/ 255f` divides as a float remains true, since I keep that expression as it stands and only hand it to the helper.

The enchant colour needs no treatment. It is 0, 255, 244, so its largest channel is already 1 and the same scaling would return it unchanged. It stays a readonly field, which also keeps the option about class text only.

For the switch I want a plain static bool, `USE_BRIGHT_CLASS_COLOR`, starting at false, with its saved value under a new key next to `DEBUG_MODE`. Reading `PlayerPrefs` inside the property would look simpler, because no loading step would be needed. The danger is that Unity refuses such calls from a MonoBehaviour constructor or field initializer, so a component that copies a class colour into a field initializer, which works today, would start to fail. A bool read has no such restriction.

That leaves storage to two explicit calls. `SaveClassColorOption` sets the bool and writes 1 or 0 with `PlayerPrefs.SetInt`, and `LoadClassColorOption` reads it back with a default of 0. The lobby already reads `Define.DEBUG_MODE` through `PlayerPrefs.GetInt` with a default of 0, so this follows a habit the program has. A player with no saved value therefore gets false, and today's colours. The cost is that start-up code has to call the loading method once, and until it does a saved choice has no effect.

There are a few edges to state in comments. A label that has already been given a colour holds its own copy, since `Color` is a struct, so a screen that is open when the option changes must read the property again. That also deserves a sentence in the class summary, because its remark about readers seeing new values could be taken to cover labels too. The division is safe because none of the five colours is black, and the helper is private, so no outside value can reach it.

Changing a field to a property does matter to anything that looks the member up by reflection as a field, and to separately built assemblies, which need a rebuild. I doubt either exists for a set of text colours, but a quick search for the five names is still worth doing before this goes in. I leave the call to `PlayerPrefs.Save` to the options screen, which probably saves several settings together.

A test should first pin the default: with the bool false, each of the five properties equals the colour built from its byte values. With it true, each should have a largest channel of 1 and the same channel ratios as before, with the knight at 1, 55/140, 50/140 checked explicitly and alpha still 1. Another case should save true, set the bool back to false, load, and expect true again, then do the same in reverse for false. A last one should delete the key, load, and expect false, which is what protects players who never touch the option.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Most members are plain static fields, not const or readonly, so any code can reassign them at
-/// runtime and every reader sees the new value.
+/// runtime and every reader sees the new value. The COLOR_CLASS_ members are properties that follow
+/// USE_BRIGHT_CLASS_COLOR; text that was already tinted keeps its colour until it reads them again.
 /// </summary>
 public static class Define
 {
@@ -104,20 +105,46 @@
 	public static readonly string UI_MANAGER = Global.GLOBAL_ROOT_PATH + "UI_Manage";
 	public static readonly string UI_STAGE_JOIN_BTN = Global.GLOBAL_ROOT_PATH + "CoopBtn_Slot";
 
+	/// <summary>
+	/// true makes the COLOR_CLASS_ colours brighter, for dark panels and dim screens. Use
+	/// SaveClassColorOption to change it and keep the choice; setting it directly lasts only for
+	/// this run.
+	/// </summary>
+	public static bool USE_BRIGHT_CLASS_COLOR = false;
+
 	// 2016-02-03_UI리뉴얼 -클래스 텍스트, 인챈트 수치 텍스트 칼라값
     public static readonly Color COLOR_FONT_ENCHANT = new Color(0f, 255f / 255f, 244f / 255f);
     /// <summary>
     /// Color takes channels from 0 to 1, so byte values are divided by 255. For example, 140/255 ≈
     /// 0.549.
     /// </summary>
-    public static readonly Color COLOR_CLASS_KNIGHT = new Color(140f / 255f, 55f / 255f, 50f / 255f);
+    public static Color COLOR_CLASS_KNIGHT
+    {
+        get { return GetClassColor(140f / 255f, 55f / 255f, 50f / 255f); }
+    }
+
     /// <summary>
     /// 150/ 255f still divides as float because the int is promoted, giving ≈ 0.588 rather than 0.
     /// </summary>
-    public static readonly Color COLOR_CLASS_WIZARD = new Color(75f / 255f, 50f / 255f, 150/ 255f);
-    public static readonly Color COLOR_CLASS_ROGUE = new Color(125f / 255f, 85f / 255f, 45f / 255f);
-    public static readonly Color COLOR_CLASS_ARCHER = new Color(50f / 255f, 95f / 255f, 45f / 255f);
-    public static readonly Color COLOR_CLASS_PRIEST = new Color(45f / 255f, 65f / 255f, 140f / 255f);
+    public static Color COLOR_CLASS_WIZARD
+    {
+        get { return GetClassColor(75f / 255f, 50f / 255f, 150/ 255f); }
+    }
+
+    public static Color COLOR_CLASS_ROGUE
+    {
+        get { return GetClassColor(125f / 255f, 85f / 255f, 45f / 255f); }
+    }
+
+    public static Color COLOR_CLASS_ARCHER
+    {
+        get { return GetClassColor(50f / 255f, 95f / 255f, 45f / 255f); }
+    }
+
+    public static Color COLOR_CLASS_PRIEST
+    {
+        get { return GetClassColor(45f / 255f, 65f / 255f, 140f / 255f); }
+    }
 
 	// Names of objects in the battle scene, looked up with GameObject.Find / getFindChild.
 	public static string		InGameMain						= "InGameMain";
@@ -130,6 +157,7 @@
 
 	// PlayerPrefs keys.
 	public static string		DEBUG_MODE						= "DEBUG_MODE";
+	public static string		BRIGHT_CLASS_COLOR				= "BRIGHT_CLASS_COLOR";
 	public static string		ADVENTURE_CH					= "ADVENTURE_CH";
 	public static string		ADVENTURE_STAGE					= "ADVENTURE_STAGE";
 
@@ -149,4 +177,37 @@
 		string strMsg = MultiTypeBaseListManager<StringsManager>.getInstance().getServerFailStrings(_nMsgID.ToString());
 		return string.IsNullOrEmpty(strMsg) ? "MSG " + _nMsgID : strMsg;
 	}
+
+	/// <summary>
+	/// Restores the saved choice of class colours; without a saved value the normal colours are
+	/// used. Call it once at start-up, from Awake or later: Unity refuses PlayerPrefs in a
+	/// MonoBehaviour's constructor or field initializers.
+	/// </summary>
+	public static void LoadClassColorOption()
+	{
+		USE_BRIGHT_CLASS_COLOR = PlayerPrefs.GetInt(BRIGHT_CLASS_COLOR, 0) != 0;
+	}
+
+	/// <summary>
+	/// Switches the class colours at once and stores the choice for the next run.
+	/// </summary>
+	public static void SaveClassColorOption(bool _bBright)
+	{
+		USE_BRIGHT_CLASS_COLOR = _bBright;
+		PlayerPrefs.SetInt(BRIGHT_CLASS_COLOR, _bBright ? 1 : 0);
+	}
+
+	/// <summary>
+	/// The bright variant divides every channel by the largest one. This keeps the hue, so classes
+	/// with similar colours stay apart, which mixing with white would not do. No class colour is
+	/// black, so the divisor is never 0.
+	/// </summary>
+	private static Color GetClassColor(float _fR, float _fG, float _fB)
+	{
+		if (!USE_BRIGHT_CLASS_COLOR)
+			return new Color(_fR, _fG, _fB);
+
+		float fMax = Mathf.Max(_fR, Mathf.Max(_fG, _fB));
+		return new Color(_fR / fMax, _fG / fMax, _fB / fMax);
+	}
 }
